The LED array's data types give callers no help in using them. A fresh state or row has null lists, so every caller has to build the rows and LEDs by hand. Request indices are never range-checked, so a bad `Which` can only end in an exception wherever the caller indexes the list. `TimeStamp` never moves when an LED is switched. I want a simple way to create an array of a given size with sensible hardware numbering. Requests should apply safely: out-of-range or mismatched input is refused without changing anything, and every real switch records when it happened.

These classes are plain data contracts. `LED` holds a hardware identifier, a state and a timestamp. `LEDVector` wraps a `List<LED>`. `LedarrayState` wraps a `List<LEDVector>`. The two request types carry an integer `Which` and either a whole `LEDVector` or a single bool. The comments already name the weak spots. The parameterless constructors leave both lists null. Nothing updates `_timeStamp` when `State` changes. Nothing range-checks `Which`. Every service handler that uses these types therefore has to allocate the lists, number the hardware, bounds-check the index and stamp the time itself. Each of those jobs is an easy place to slip.

The feature I want is small and fits these types. Sized constructors should build a populated array. Each level should have a range-checked way to apply a change. An LED-level operation should switch the state and record when it changed. The request types should also get a convenience method that applies themselves, so a handler can write one call and test a boolean.

First, the constructors. I keep every parameterless constructor as it is, because serialization needs them. I add `LED(int hardwareIdentifier)`. `HardwareIdentifier` already carries `DataMemberConstructor(Order=1)`, so the generated proxy gets a constructor of that shape anyway. Giving the service type the same shape keeps the two consistent. I add `LEDVector(int firstHardwareIdentifier, int count)`, which fills the list with `count` LEDs numbered consecutively from the first identifier. I add `LedarrayState(int rows, int columns)`, which builds `rows` vectors. Row `r` starts at `r * columns`, so identifiers run row by row from 0. A negative count, row number or column number throws `ArgumentOutOfRangeException` with the parameter name, since `System` is already imported. A zero is allowed and simply gives empty lists.

Why take a start identifier for the row instead of always numbering from 0? If every row numbered from 0, a two-row array would contain two LEDs with identifier 0. That defeats the point of a hardware identifier. For example, `new LedarrayState(2, 4)` gives row 0 the identifiers 0 to 3 and row 1 the identifiers 4 to 7. With today's code the only option is `new LedarrayState()`, whose `LEDs` is null.

Second, the timestamp. I add `LED.SetState(bool state, DateTime timeStamp)`. It assigns the state and stamps the time only when the value actually changes, and it returns whether it did. Setting an LED that is already on to on therefore leaves its `TimeStamp` alone, so the timestamp means "last changed" rather than "last touched". The caller passes the time in rather than the method reading the clock. That makes the method easy to test with a fixed value, and one time can be shared across a whole row update.

I deliberately do not put timestamping into the `State` setter. The serializer writes `State` when a message or saved state is read back. If the setter stamped the clock, a deserialized LED could end up with a different timestamp from the one that was sent, depending on which member the serializer writes last. Keeping the property setters as plain assignments leaves the wire format and deserialization exactly as they are today. The comment on `_timeStamp` has to change because it says nothing updates the field. It will now say that `SetState` does and that direct assignment to `State` still does not.

Third, range-checked application. `LEDVector.TrySetSingle(which, state, timeStamp)` returns false in any of these cases: the list is null, `which` is negative, `which` is at or past `Count`, or the LED at that position is null. Otherwise it calls `SetState` and returns true, even when the state did not change, because the index was valid and the request was honoured. Take a four-LED row. Applying `Which = 5` by indexing `LEDVec[5]` directly throws `ArgumentOutOfRangeException` today. Through the new path it returns false and the row is untouched. `Which = 2` with `true` switches the third LED on and stamps it.

`LedarrayState.TrySetVector(which, vector, timeStamp)` is the more interesting one. The code suggests a simpler option: replace `LEDs[which]` with the incoming vector. I reject that because it would let a client overwrite the hardware identifiers of a row, and the next hardware write could then drive the wrong pins. The method instead copies each incoming `State` into the existing LED at the same position, through `SetState`, and keeps the row's identifiers. That requires the incoming list to have the same length as the row. A different length returns false, because neither truncating nor padding is obviously right.

The method checks everything before it changes anything: the row index, null rows, null lists, the length, and null elements on either side. Only then does it copy. So a false result really means the state is unchanged, and no half-applied row is left behind when a null element turns up at position 3. For example, take a 2×4 state and a request with `Which = 1` whose vector is off, on, off, on. Row 1 (identifiers 4 to 7) ends with LEDs 5 and 7 switched on and stamped. A request with `Which = 2` returns false. So does a three-element vector.

Fourth, the requests. `SetVectorRequest.ApplyTo(LedarrayState)` forwards `Which` and `State` to `TrySetVector` with `DateTime.Now`. `SetSingleRequest.ApplyTo(LEDVector)` forwards to `TrySetSingle`. A `SetSingleRequest` carries only one index, so its natural target is a single row, and the handler picks which row. I am not inventing a flattened index scheme across rows that nothing here defines. Both methods return false for a null target, matching the other refusals.

These are methods, not public properties, on purpose. The serializer and proxy generator key off `DataMember`, but an extra public property on a contract type invites confusion about whether it travels on the wire. Methods clearly do not. No `DataMember` is added, removed or renamed, and no existing property changes behaviour. Messages, saved state and the generated proxies stay the same. Callers that build lists by hand and assign `State` directly keep working exactly as before.

Several comments become false and need mending. The file header says no code range-checks `Which`. It will now say that the types offer range-checked application that leaves state unchanged on a bad index or a length mismatch. The comments on `_lEDVec` and `_lEDs` say the constructor does not create the list. That is now only true of the parameterless constructor, so both comments need to name it and point to the sized alternative.

Tests should pin down the following:
- Identifier numbering from the sized state constructor: 2×4 gives 4 to 7 on row 1.
- `ArgumentOutOfRangeException` for a negative size, and empty lists for a zero size.
- `SetState` returns false and leaves `TimeStamp` at `DateTime.MinValue` when the value is already set, and stamps the passed time on a real change.
- `TrySetSingle` refuses -1 and `Count`, and accepts `Count - 1`.
- `TrySetVector` refuses a length mismatch and a null element without touching any LED, and keeps hardware identifiers after a successful copy.
- The `ApplyTo` methods return false for a null target.

@@ -2,7 +2,8 @@
  * Defines the serializable data contracts of an LED array service. An LED has a hardware
  * identifier, an on/off state and a timestamp, LEDVector groups LEDs into a row, and LedarrayState
  * holds a list of rows. SetVectorRequest carries a whole LEDVector and SetSingleRequest one
- * boolean, each with an integer Which that no code here range-checks.
+ * boolean, each with an integer Which. The requests and the state offer range-checked ways to
+ * apply them, which leave the state unchanged when Which or the vector length does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		}
 
 		public SetVectorRequest(){}
+
+		/// <summary>
+		/// Applies this request to row Which of the given state. Returns false and leaves the
+		/// state unchanged if Which is out of range or State does not match the row.
+		/// </summary>
+		public bool ApplyTo(LedarrayState state)
+		{
+			if (state == null)
+				return false;
+			return state.TrySetVector(_which, _state, DateTime.Now);
+		}
 	}
 
 	/// <summary>
@@ -46,7 +58,8 @@
 		private int _hardwareIdentifier;
 		private bool _state;
 		/// <summary>
-		/// Stays DateTime.MinValue until set; nothing here updates it when State changes.
+		/// Stays DateTime.MinValue until set; SetState updates it when the state actually
+		/// changes, while assigning State directly does not.
 		/// </summary>
 		private DateTime _timeStamp;
 
@@ -74,6 +87,27 @@
 
 		public LED(){}
 
+		/// <summary>
+		/// Creates a switched-off LED with the given hardware identifier
+		/// </summary>
+		public LED(int hardwareIdentifier)
+		{
+			_hardwareIdentifier = hardwareIdentifier;
+		}
+
+		/// <summary>
+		/// Sets the state and stamps the time of the change. Returns true if the state changed;
+		/// the timestamp is left alone when it did not.
+		/// </summary>
+		public bool SetState(bool state, DateTime timeStamp)
+		{
+			if (_state == state)
+				return false;
+			_state = state;
+			_timeStamp = timeStamp;
+			return true;
+		}
+
 	}
 
 	/// <summary>
@@ -83,8 +117,8 @@
 	public class LEDVector
 	{
 		/// <summary>
-		/// Stays null until assigned, since the constructor does not create the list; check before
-		/// iterating.
+		/// Stays null until assigned when the parameterless constructor is used; check before
+		/// iterating. The sized constructor creates it.
 		/// </summary>
 		private List<LED> _lEDVec;
 
@@ -96,6 +130,29 @@
 		}
 
 		public LEDVector(){}
+
+		/// <summary>
+		/// Creates a row of count switched-off LEDs numbered from firstHardwareIdentifier
+		/// </summary>
+		public LEDVector(int firstHardwareIdentifier, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			_lEDVec = new List<LED>(count);
+			for (int i = 0; i < count; i++)
+				_lEDVec.Add(new LED(firstHardwareIdentifier + i));
+		}
+
+		/// <summary>
+		/// Switches the LED at position which. Returns false if the row has no such LED.
+		/// </summary>
+		public bool TrySetSingle(int which, bool state, DateTime timeStamp)
+		{
+			if (_lEDVec == null || which < 0 || which >= _lEDVec.Count || _lEDVec[which] == null)
+				return false;
+			_lEDVec[which].SetState(state, timeStamp);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -105,7 +162,8 @@
 	public class LedarrayState
 	{
 		/// <summary>
-		/// Also null after construction; callers must create this list and each LEDVector's list.
+		/// Also null after the parameterless constructor; callers must then create this list and
+		/// each LEDVector's list. The sized constructor creates them all.
 		/// </summary>
 		private List<LEDVector> _lEDs;
 
@@ -117,6 +175,43 @@
 		}
 
 		public LedarrayState(){}
+
+		/// <summary>
+		/// Creates rows x columns switched-off LEDs; hardware identifiers run row by row from 0
+		/// </summary>
+		public LedarrayState(int rows, int columns)
+		{
+			if (rows < 0)
+				throw new ArgumentOutOfRangeException("rows");
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns");
+			_lEDs = new List<LEDVector>(rows);
+			for (int r = 0; r < rows; r++)
+				_lEDs.Add(new LEDVector(r * columns, columns));
+		}
+
+		/// <summary>
+		/// Copies the states of vector into row which, keeping the row's hardware identifiers.
+		/// Returns false and changes nothing if the row does not exist or the lengths differ.
+		/// </summary>
+		public bool TrySetVector(int which, LEDVector vector, DateTime timeStamp)
+		{
+			if (_lEDs == null || which < 0 || which >= _lEDs.Count)
+				return false;
+			LEDVector row = _lEDs[which];
+			if (row == null || row.LEDVec == null || vector == null || vector.LEDVec == null)
+				return false;
+			if (row.LEDVec.Count != vector.LEDVec.Count)
+				return false;
+			for (int i = 0; i < row.LEDVec.Count; i++)
+			{
+				if (row.LEDVec[i] == null || vector.LEDVec[i] == null)
+					return false;
+			}
+			for (int i = 0; i < row.LEDVec.Count; i++)
+				row.LEDVec[i].SetState(vector.LEDVec[i].State, timeStamp);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -144,5 +239,16 @@
 		}
 
 		public SetSingleRequest(){}
+
+		/// <summary>
+		/// Applies this request to LED Which of the given row. Returns false and leaves the
+		/// row unchanged if Which is out of range.
+		/// </summary>
+		public bool ApplyTo(LEDVector row)
+		{
+			if (row == null)
+				return false;
+			return row.TrySetSingle(_which, _state, DateTime.Now);
+		}
 	}
 }
